On a narrow window the health chart detail page loses content off its right-hand side. The export buttons in the header, the end of a long title and the period navigation beside the range options are all placed past the edge, where they can be neither read nor clicked. When there is not enough width, the exports and the period navigation should move below the controls they share a row with, and the title and its section should continue on further lines. When everything fits comfortably, the page should look as it does today.

The detail page is a column of rows, and three of them assume that the page is wide enough. The header puts the back button on the left and the exports on the right, the title row puts a tile beside the text, and the range row puts the range options on the left and the period navigation on the right. None of them has an answer for a width smaller than its content.

The header and the range row share one cause. Both are a Grid with columns "Auto,*,Auto", with the right-hand panel in column 2. An Auto column is measured with unlimited width and then keeps whatever its content asked for. The "*" column between them can shrink to zero, but after that nothing else gives way, so column 2 simply starts where column 0 ends and runs past the edge.

Some assumed widths make this concrete. Say the back button is 100 wide, the exports are 260 and the page is 340. Today the star column becomes 0, the exports occupy 100 to 360, and the last 20 units lie outside the page. In the range row, with options of 320 and navigation of 250 on a page of 500, the navigation runs from 320 to 570. The missing 70 units are at its far end, which is probably where the control for moving to a later period sits.

The title row fails differently. It is a horizontal StackPanel, which offers its children unlimited width along its direction. A title that needs 500 units beside a 40 unit tile with the spacing of 12 runs from 52 to 552, however wide the page is. Because the text is never told about a limit, turning on wrapping alone would do nothing there. The container has to change as well.

For the two rows with a left and a right end, the obvious candidate is a WrapPanel. It does move the second item down when space runs out, but on a wide page it packs both items against the left edge, so the exports and the navigation would no longer sit on the right. That changes the look for everyone in order to fix the narrow case, and I don't want that.

Another option is to keep the Grid and react to its size changing, moving the right-hand panel between cells from a handler. That works after the fact: a layout pass finishes, the handler changes the row, and a second pass follows. It would also miss the case where the children change width while the row does not, which can happen here because the range options are bound data.

So I prefer a small panel of our own, TwoEndsPanel, nested privately in the view. Its rule is short. If the width of the first child, a gap of 12 and the width of the second child fit in the available width, both share a line, with the second flush against the right edge. Otherwise the second child starts at the left, 8 units below the first. Measuring and arranging both ask the same question through FitsOnOneLine, so the height that is requested and the positions that are given come from one rule.

With the assumed header, 100 plus 12 plus 260 is 372. At a page width of 600 the exports are placed at 340 and end at 600, exactly as the Auto column puts them today. At 340 the sum does not fit, so the exports go to x 0 and end at 260, fully on the page. With a back button 28 high, they start at 36. The assumed range row needs 582, so at 500 its navigation drops to a second line and ends at 250.

There is one visible difference near the threshold. Today the two ends may come closer than 12 units, or even touch, before anything is cut off. With the new rule they separate onto two lines a little earlier, for the header above between 360 and 372. I think that is right, since two groups of buttons with no gap read as one group, but it is a change in that small band and worth knowing about.

Each child is measured with the full available width instead of an unlimited one. This matters when even one child is wider than the page. Its desired width is then capped at the width it was offered, the sum cannot fit, and the second child goes below. If the panel that holds the range options is able to wrap, it now hears about the limit and can do so. Whether it does depends on how BuildRangeOptionsPanel is written, which still has to be checked. An unlimited available width always counts as fitting.

The panel reads its two ends from the order in which children are added, so the Grid.SetColumn calls on exportPanel and periodPanel lose their meaning and should go, together with the comments that explain column 2. The panel indexes its first two children directly. That is acceptable for a private type with two uses that both fill it while the page is being built, and its summary states that it holds exactly two.

For the title, a Grid with "Auto,*" gives the text the width that is left beside the tile, and TextWrapping.Wrap then makes use of it. The Spacing of 12 becomes a left margin of 12 on the text, so the distance stays the same. On a page 400 wide the assumed title gets 348 units and takes two lines. I choose wrapping over an ellipsis because an ellipsis would still hide part of the title and would need some other way to show it. The section text below it gets the same treatment.

Extra lines cost height. The root's rows are "Auto,Auto,Auto,*", so whatever the first three gain is taken from the last one, which probably holds the chart. On a window that is both narrow and short the chart becomes smaller, and I accept that, since a smaller chart is better than a button that cannot be reached. Nothing changes for the code around this page: the view is still created without arguments, and the detail template still calls BuildChartDetail in the same way.

A test should lay out the page at fixed widths and look at positions, not at which panel type is used. At a generous width the exports and the navigation should end at the right edge and share a line with their neighbour. At a width just below the sum plus 12, the second child should start at 0 and below the first. At the exact sum plus 12 it should still be on one line, because the comparison includes equality. For a long title, the text should end within the page and be taller than a single line.

@@ -7,6 +7,7 @@
  * the enclosing UserControl for its command. Range options are laid out by BuildRangeOptionsPanel,
  * and each option is built by BuildRangeOption.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -33,8 +34,9 @@
         // leftover height. Any child given no Grid.SetRow, like the header, lands in row 0.
         var root = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*") };
 
-        // Header: back to the overview, exports on the right
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // Header: back to the overview, exports on the right. The panel takes its two ends from the
+        // order children are added, and puts the exports below the back button when both do not fit.
+        var header = new TwoEndsPanel();
 
         // Chevron plus text gives a visible "All charts" link. The "quiet" class is added just
         // below.
@@ -78,9 +80,6 @@
             Spacing = 8,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Column 2 is the right-hand Auto column. The "*" column 1 between them absorbs spare
-        // width, which pushes the exports to the far right.
-        Grid.SetColumn(exportPanel, 2);
 
         var saveNumbersButton = new Button
         {
@@ -119,11 +118,12 @@
         root.Children.Add(header);
 
         // Title row with the metric's tile
-        var titleRow = new StackPanel
+        // The text column is "*", so a long title wraps in the width left beside the tile. A
+        // horizontal StackPanel would offer it unlimited width and let it run off the page.
+        var titleRow = new Grid
         {
             Margin = new Thickness(0, 12, 0, 0),
-            Orientation = Orientation.Horizontal,
-            Spacing = 12,
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
         };
         // The title row goes in row 1, under the header.
         Grid.SetRow(titleRow, 1);
@@ -138,27 +138,26 @@
         tile.Bind(Border.BackgroundProperty, new Binding("Look.Tint.Fill"));
         titleRow.Children.Add(tile);
 
-        var titleText = new TextBlock();
+        var titleText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         titleText.Classes.Add("h1");
         titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-        var subtitleText = new TextBlock();
+        var subtitleText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         subtitleText.Classes.Add("caption");
         subtitleText.Bind(TextBlock.TextProperty, new Binding("Section"));
-        titleRow.Children.Add(new StackPanel
-        {
+        var titleTexts = new StackPanel
+        {
+            Margin = new Thickness(12, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
             Children = { titleText, subtitleText },
-        });
+        };
+        Grid.SetColumn(titleTexts, 1);
+        titleRow.Children.Add(titleTexts);
         root.Children.Add(titleRow);
 
         // Range choice and period navigation
-        var rangeRow = new Grid
-        {
-            Margin = new Thickness(0, 14, 0, 0),
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-        };
-        // The range row goes in row 2. Its columns mirror the header: options on the left, period
-        // navigation in Auto column 2, and the "*" column 1 between them.
+        var rangeRow = new TwoEndsPanel { Margin = new Thickness(0, 14, 0, 0) };
+        // The range row goes in row 2. It is laid out like the header: options on the left, period
+        // navigation on the right, or below the options when the page is too narrow for both.
         Grid.SetRow(rangeRow, 2);
 
         var rangeOptions = new ItemsControl
@@ -177,7 +176,6 @@
             Spacing = 2,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(periodPanel, 2);
 
         var earlierButton = new Button
         {
@@ -262,4 +260,54 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Holds exactly two children. The first sits at the left edge and the second at the right while
+    /// both fit on one line; otherwise the second starts a line of its own below the first.
+    /// </summary>
+    private sealed class TwoEndsPanel : Panel
+    {
+        // The least space between the children when they share a line, and the space between the
+        // lines when they do not.
+        private const double ColumnGap = 12;
+        private const double LineGap = 8;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Each child is offered the full width, since it may end up with a line to itself.
+            var offer = new Size(availableSize.Width, double.PositiveInfinity);
+            foreach (var child in Children)
+            {
+                child.Measure(offer);
+            }
+
+            var start = Children[0].DesiredSize;
+            var end = Children[1].DesiredSize;
+            return FitsOnOneLine(availableSize.Width)
+                ? new Size(start.Width + ColumnGap + end.Width, Math.Max(start.Height, end.Height))
+                : new Size(Math.Max(start.Width, end.Width), start.Height + LineGap + end.Height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var start = Children[0].DesiredSize;
+            var end = Children[1].DesiredSize;
+            if (FitsOnOneLine(finalSize.Width))
+            {
+                // Both get the full line height, so their own vertical alignment decides the rest.
+                Children[0].Arrange(new Rect(0, 0, start.Width, finalSize.Height));
+                Children[1].Arrange(new Rect(finalSize.Width - end.Width, 0, end.Width, finalSize.Height));
+            }
+            else
+            {
+                Children[0].Arrange(new Rect(0, 0, start.Width, start.Height));
+                Children[1].Arrange(new Rect(0, start.Height + LineGap, end.Width, end.Height));
+            }
+
+            return finalSize;
+        }
+
+        private bool FitsOnOneLine(double width) =>
+            Children[0].DesiredSize.Width + ColumnGap + Children[1].DesiredSize.Width <= width;
+    }
 }
